When a player can't pay a price, the text only turns maroon, so they have to work out the missing amount themselves. Let callers that know the player's money optionally have the shortfall shown next to the price. Existing price texts must stay exactly as they are.

FormatPrice, in the form that takes playerMoney, compares the two numbers, picks BeginPositiveColor or BeginNegativeColor, and wraps the formatted price up to END_COLOR. The comparison is the only use it makes of the money, so the size of the gap is lost. With a price of 1500 and 1200 credits, the player sees a maroon "1,500cr." and nothing about the 300 that is missing, although both numbers are in hand at that point.

I want this to be an opt-in argument on the same method, defaulting to off. Showing the shortfall everywhere would change text that dialogs already lay out, and the ship mod dialog calls FormatPrice for repair costs today. A separate method would repeat the colour choice and the closing tag. The overload taking an Affordability receives no money figure, so it has nothing to subtract from and stays as it is. The missing amount goes through FormatPriceValue, so it gets the same unit and digit grouping as the price, and it sits before END_COLOR so the whole text shares the maroon colour.

With the option on, 1500 against 1200 reads "1,500cr. (300cr. short)" in maroon; without it, the result is the same maroon price as now. A price of 1500 against exactly 1500 is green either way and gains no suffix, because the affordability test remains price <= playerMoney. Since the suffix appears only when the price is strictly greater, the shortfall is at least 1 for ordinary amounts. Only a huge price combined with a deep debt could overflow the int subtraction, and I accept that for game money.

Calls with two arguments still compile and get the same string. Code that passes the method itself as a two-argument delegate would not, but that is probably not done anywhere and is worth a quick search. Tests should pin the exact-money boundary, one credit below it, and the default output for an unaffordable price. The header comment describes how prices are rendered, so it should mention the new possibility too.

@@ -3,7 +3,7 @@
  * returns it with a unit. The SI ones go through FormatSiFloatValue, which converts to base units,
  * picks a k/M/m/µ style prefix and chooses whole or one-decimal precision. Prices get Unity
  * rich-text color tags, chosen from the player's money or an Affordability value and closed with
- * END_COLOR.
+ * END_COLOR. On request, a price that exceeds the player's money also states the missing amount.
  */
 using System;
 using System.Text;
@@ -124,9 +124,23 @@
             return result.ToString();
         }
 
-        public static string FormatPrice(int price, int playerMoney) {
+        /// <summary>
+        /// With showShortfall, a price the player cannot pay is followed by the missing amount, so
+        /// 1500 against 1200 credits reads "1,500cr. (300cr. short)". Other prices are unaffected.
+        /// </summary>
+        public static string FormatPrice(int price, int playerMoney, bool showShortfall = false) {
             // Green when the player can pay exactly the price or more, maroon otherwise.
-            return (price <= playerMoney ? BeginPositiveColor : BeginNegativeColor) + FormatPriceValue(price) + END_COLOR;
+            var canAfford = price <= playerMoney;
+            var result = new StringBuilder(canAfford ? BeginPositiveColor : BeginNegativeColor);
+            result.Append(FormatPriceValue(price));
+
+            if (showShortfall && !canAfford) {
+                // Stays inside the color tag, so the shortfall is maroon like the price.
+                result.Append(" (" + FormatPriceValue(price - playerMoney) + " short)");
+            }
+
+            result.Append(END_COLOR);
+            return result.ToString();
         }
 
         public static string FormatPrice(int price, global::LORVEVEX.OuterSpace.Affordability affordability) {
